How sharply a paddle turns the ball, and how random that turn is, cannot be tuned per ball, and a hit far from the paddle's centre can even send the ball backwards. Make both adjustable in the inspector, with an optional limit on the bounce angle. Untouched balls should bounce as today.

On a paddle hit the ball's heading is first set straight along z, then turned around the y axis by rotationMod times 45 degrees plus a random value between -5 and 5. Both numbers are literals, repeated in two branches that differ only in the sign of rotationMod. Speed and acceleration are public fields that can be set per ball, but the bounce, which probably matters as much to how hard the game feels, can only be changed in code. Nothing bounds the turn either, so the result depends entirely on how large rotationMod gets.

Take a ball with z at or below zero and a rotationMod of 2.5. The turn is 112.5 degrees before the random part, which is past sideways: the heading that starts as (0, 0, 1) ends with a negative z, so the ball goes back the way it came. With the limit set to 60, the same hit gives 60 degrees and a z of 0.5, so it still moves forward. A rotationMod of 0.5 gives 22.5 degrees, or 17.5 to 27.5 with the spread, under both the present lines and the new ones, limit or not.

I want three public fields beside the existing ones, with 45 and 5 as defaults for the first two. The limit defaults to 0, meaning none, because any real default would change steep bounces in scenes that already exist. Merely lowering the factor would also avoid backward bounces, but it would flatten every hit, including those near the centre. I clamp after adding the random part, so the limit is a true maximum; the cost is that very steep hits settle on exactly the limit and lose their variation. The random value is still added after the sign is chosen, so the arithmetic at default values stays what it is now.

Because the heading is straight along z just before the turn, clamping the turn symmetrically bounds the final angle on both halves of the field. PongBallMovementLine reads moveDirerction, which remains a rotated unit vector, so it needs no change. A test should pin the angle with the spread at 0: 22.5 degrees for a rotationMod of 0.5, mirrored when z is above zero, and 60 degrees for 2.5 with a limit of 60. It should also check that a limit of 0 leaves 112.5 alone.

@@ -13,6 +13,12 @@
 		public float startSpeed = 1f;
 		public float resetSpeedIncrease = 0.1f;
 		public float acceleration = 0.2f;
+		[Tooltip("Degrees the ball is turned per unit between the hit point and the paddle's center")]
+		public float paddleAngleFactor = 45f;
+		[Tooltip("Random deviation in degrees, to either side, added to each paddle bounce")]
+		public float paddleAngleSpread = 5f;
+		[Tooltip("Largest angle in degrees between a paddle bounce and straight ahead, 0 for no limit")]
+		public float maxPaddleAngle = 0f;
 		public Vector3 moveDirerction = Vector3.forward;
 		public bool freeze;
 		public AudioClip wallHitSound;
@@ -86,10 +92,14 @@
 				else
 					moveDirerction = new Vector3(0, 0, 1);
 
-				if (transform.localPosition.z > 0f)
-					moveDirerction = Quaternion.Euler(0f, -rotationMod * 45f + Random.Range(-5f, 5f), 0f) * moveDirerction;
-				else
-					moveDirerction = Quaternion.Euler(0f, rotationMod * 45f + Random.Range(-5f, 5f), 0f) * moveDirerction;
+				// The turn is mirrored for the paddle on the positive z side
+				float bounceAngle = (transform.localPosition.z > 0f ? -rotationMod : rotationMod) * paddleAngleFactor;
+				bounceAngle += Random.Range(-paddleAngleSpread, paddleAngleSpread);
+				// Limit last, so the random part cannot exceed it
+				if (maxPaddleAngle > 0f)
+					bounceAngle = Mathf.Clamp(bounceAngle, -maxPaddleAngle, maxPaddleAngle);
+
+				moveDirerction = Quaternion.Euler(0f, bounceAngle, 0f) * moveDirerction;
 
 				AudioController.PlayClipAt(paddleHitSound, transform.position, 0.7f, 1f); // play bounce sound
 			}
